When a QuestType getter is called with a record number that does not exist, the exception is the list's generic one. It names a parameter called "index", which for get_browseURL and get_missionBattleParamLabel points at the wrong argument. A bad index is just as anonymous.

Failures should say which getter was called, which record and index were requested, and how many exist. Exception types for bad numbers must stay as they are. With no table at all, an invalid-operation error should replace the null reference. The indexer still prints and returns a default record, but its printed text should carry the same detail.

Every getter here reaches straight into the table with this._table[recordNo], casts the entry to QUESTTYPE and reads one field. When the record number is wrong, the failure comes from inside the list. attach fills _table with an ArrayList, so that failure is an ArgumentOutOfRangeException with the library's stock wording. Nothing in its text mentions quest types, the getter, the number requested or the number of records available.

For the two getters that take a second argument it is worse than vague. ArrayList calls its own parameter "index", so the exception reports "index" as the offender. get_missionBattleParamLabel and get_browseURL both have an argument of that very name, and in this case it is not the one at fault. Whoever reads the message starts by checking the wrong value.

Take a table of three records and a call to get_browseURL(7, 0). Today the exception blames "index", although the index passed is 0 and the real mistake is record 7. I want the parameter name to be recordNo and the message to read "QuestType_accessor.get_browseURL: record 7 does not exist, the table holds 3 record(s)." That settles the question from the text alone, with no debugger.

The second argument has its own version of the problem. Suppose record 1 exists and holds four labels, and someone calls get_missionBattleParamLabel(1, 9). Assuming the field is a plain array, which it probably is, the runtime throws IndexOutOfRangeException saying only that the index was outside the bounds of the array. The new text says index 9 does not exist in record 1, which holds 4 value(s). The record number matters here because another record might hold a different number of values.

A third situation is a getter called before anything has been loaded. The program keeps a static QuestType accessor built with the parameterless constructor, so there is a stretch of time in which the object exists without data. If _table is still null then, the caller gets a bare NullReferenceException. I have to check whether the base class starts it off as an empty list. If it does, the record check answers instead and reports a table of 0 records, which is equally clear.

For the null case I choose InvalidOperationException, because the arguments are not at fault, the state of the object is. This is the one place where the exception type changes. I accept it because catching a null reference on purpose would be an odd thing for a caller to do. For the other two cases I keep ArgumentOutOfRangeException and IndexOutOfRangeException exactly, so any handler written for those types goes on working.

The lookup belongs in one private method that takes the getter's name and the record number and returns the record. Repeating the checks in nine getters would bury one-line accessors under identical conditions, and the wordings would drift apart. Passing the name as a plain string is slightly clumsy, but each getter's name is fixed by its callers, so the string is unlikely to go stale.

I considered catching the original exceptions and rethrowing them with better text. For get_browseURL that is risky: the array access sits inside the call to GetStringUTF16, so a catch around that line could also pick up an index failure from within the string lookup and describe it as a bad browseURL index. Checking beforehand avoids the confusion. Anything GetStringUTF16 itself throws still passes through untouched.

The index check takes the values as an IList. Arrays implement that interface, so both fields can go through one method without my depending on their element types, and Count gives the length for the message. If a record had a null field there, reading Count would still raise a NullReferenceException, as indexing it does now. When both arguments are wrong, the record is looked up first, so the record number is reported first, which matches the present order.

The indexer has a different contract and I leave that contract alone. It catches any exception, writes it to the console and returns default(QUESTTYPE), and callers may well lean on getting a value back. Routing its lookup through the same method is enough: the exception it prints now carries the requested number and the record count, under the name "Record" that its IndexerName attribute already gives it. The printed text therefore changes while the returned value does not. I also put a short comment on it, because swallowing the error is easy to miss.

The comment above get_pid says only that the getters throw on a bad record number or index. That stays true but becomes incomplete once the missing-table case has its own type, so I spell out the three exceptions there. A caller deciding what to catch should not have to read the method bodies to find out.

Tests should pin the boundaries first. With three records loaded, record numbers 0 and 2 return their fields as before, while -1 and 3 throw ArgumentOutOfRangeException with ParamName "recordNo" and a message containing the getter's name, the number and the count. For the two indexed getters, the last valid index returns its value, and one past it throws IndexOutOfRangeException naming both the index and the record. One more case should confirm that the indexer with record 3 still returns a default record without throwing, and another should call a getter on a fresh accessor. That last case also answers the question about how _table starts out.

@@ -52,6 +52,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Never throws on a bad record number: the error is written to the console and a default
+		/// record is returned.
+		/// </summary>
 		[IndexerName("Record")]
 		public QUESTTYPE this[int recordno]
 		{
@@ -60,7 +64,7 @@
 				QUESTTYPE result;
 				try
 				{
-					result = (QUESTTYPE)this._table[recordno];
+					result = this.FetchRecord("Record", recordno);
 				}
 				catch (Exception ex)
 				{
@@ -72,53 +76,92 @@
 		}
 
 		/// <summary>
-		/// Unlike the indexer, these getters throw on a bad record number or index.
+		/// Unlike the indexer, these getters throw: InvalidOperationException when there is no
+		/// table, ArgumentOutOfRangeException on a bad record number and IndexOutOfRangeException
+		/// on a bad index. The message names the getter and the values it was given.
 		/// </summary>
 		public int get_pid(int recordNo)
 		{
-			return ((QUESTTYPE)this._table[recordNo]).pid;
+			return this.FetchRecord("get_pid", recordNo).pid;
 		}
 
 		public int get_missionBattleParamLabel(int recordNo, int index)
 		{
-			return ((QUESTTYPE)this._table[recordNo]).missionBattleParamLabel[index];
+			QUESTTYPE questtype = this.FetchRecord("get_missionBattleParamLabel", recordNo);
+			CheckValueIndex("get_missionBattleParamLabel", questtype.missionBattleParamLabel, recordNo, index);
+			return questtype.missionBattleParamLabel[index];
 		}
 
 		public int get_showShortage(int recordNo)
 		{
-			return ((QUESTTYPE)this._table[recordNo]).showShortage;
+			return this.FetchRecord("get_showShortage", recordNo).showShortage;
 		}
 
 		public int get_showShortageGoalIs1(int recordNo)
 		{
-			return ((QUESTTYPE)this._table[recordNo]).showShortageGoalIs1;
+			return this.FetchRecord("get_showShortageGoalIs1", recordNo).showShortageGoalIs1;
 		}
 
 		public int get_postType(int recordNo)
 		{
-			return ((QUESTTYPE)this._table[recordNo]).postType;
+			return this.FetchRecord("get_postType", recordNo).postType;
 		}
 
 		public int get_comparisonType(int recordNo)
 		{
-			return ((QUESTTYPE)this._table[recordNo]).comparisonType;
+			return this.FetchRecord("get_comparisonType", recordNo).comparisonType;
 		}
 
 		public int get_clientTrigger(int recordNo)
 		{
-			return ((QUESTTYPE)this._table[recordNo]).clientTrigger;
+			return this.FetchRecord("get_clientTrigger", recordNo).clientTrigger;
 		}
 
 		public int get_browseType(int recordNo)
 		{
-			return ((QUESTTYPE)this._table[recordNo]).browseType;
+			return this.FetchRecord("get_browseType", recordNo).browseType;
 		}
 
 		public string get_browseURL(int recordNo, int index)
 		{
-			QUESTTYPE questtype = (QUESTTYPE)this._table[recordNo];
+			QUESTTYPE questtype = this.FetchRecord("get_browseURL", recordNo);
+			CheckValueIndex("get_browseURL", questtype.browseURL, recordNo, index);
 			// The stored entry is passed to GetStringUTF16 to produce the returned string.
 			return this.GetStringUTF16(questtype.browseURL[index]);
 		}
+
+		/// <summary>
+		/// Looks up a record on behalf of the named getter, so that a failure tells which getter
+		/// was called, with which record number, and how many records there are.
+		/// </summary>
+		private QUESTTYPE FetchRecord(string getter, int recordNo)
+		{
+			if (this._table == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"QuestType_accessor.{0}: record {1} was requested but no table is loaded.",
+					getter, recordNo));
+			}
+			if (recordNo < 0 || recordNo >= this._table.Count)
+			{
+				throw new ArgumentOutOfRangeException("recordNo", recordNo, string.Format(
+					"QuestType_accessor.{0}: record {1} does not exist, the table holds {2} record(s).",
+					getter, recordNo, this._table.Count));
+			}
+			return (QUESTTYPE)this._table[recordNo];
+		}
+
+		/// <summary>
+		/// Keeps the exception type of a plain array access, but names the getter, record and index.
+		/// </summary>
+		private static void CheckValueIndex(string getter, IList values, int recordNo, int index)
+		{
+			if (index < 0 || index >= values.Count)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"QuestType_accessor.{0}: index {1} does not exist in record {2}, which holds {3} value(s).",
+					getter, index, recordNo, values.Count));
+			}
+		}
 	}
 }
